The logic that prepares a source folder for photo upload is harder to read than it should be. The opening decision is a negated check with a second check nested inside it, so its three possible outcomes are spread over two levels. Each server step then spells out the same "only if it succeeded" block by hand, which buries what comes next. Make the decision and the order of the steps readable at a glance, with the success rule stated once. Behaviour, results and the overridable steps must stay exactly as they are.

This logic is a short chain: decide what the folder needs, create or update it, then delete photos on the server and hand back that result. The code expresses the chain correctly but awkwardly. BeginExecute starts with !_folder.IsInServer and nests a second if on WaitUpload inside it, so the branch for a folder already on the server sits at the bottom, attached to a negation. A reader has to unpick two levels to find what are really three flat outcomes: update, finish with 0, or create.

The second awkwardness is in the completion handlers. All three subscribe a multi-line lambda whose only job is to compare Status with AsyncOperationStatus.Succeeded and then do one thing. The create and update handlers differ only in the variable name, and the deletion one differs only in what it does at the end. The rule that a step continues only on success is therefore written three times, and the interesting part, the next step, is the innermost line each time.

For the decision I use a single if / else if / else ladder with the positive condition first. Early returns would also flatten it, but the branches are equal alternatives and a ladder says so without extra return statements. The order of evaluation matters slightly: WaitUpload is read today only when the folder is not on the server, and the ladder keeps that, because the else if is reached only when IsInServer is false. The comment about skipping the deletion step moves into the branch it describes.

For the handlers I add a small private static helper, ContinueOnSuccess, taking the status and an Action to run next. I considered a larger helper that would take the operation itself, call SetCurrentOperation and subscribe. That would remove a little more repetition, but it needs one parameter type that fits both what the host returns and what ExecuteAsync returns. They probably share a base, but I would rather not rest the change on that. Passing only the status avoids the question and leaves each SetCurrentOperation call where it is, ahead of the subscription.

The timing of the reads needs care. The status must be read when the operation completes, not when the handler is attached. Since op.Status is an argument inside the lambda, it is evaluated on completion, as now. For the deletion step, deleteOp.Result must not be touched unless the deletion succeeded, since reading a result from a failed operation may well be invalid. That is why it goes in as a nested lambda, () => Succeeded(deleteOp.Result), which runs only after the check passes. Passing BeginDeletePhotos as a method group still dispatches virtually, so an override in a subclass is still the one called.

Two examples show the equivalence. Take a folder with IsInServer false and WaitUpload 0: today the outer check passes, the inner one passes and Succeeded(0) is called; in the ladder the first condition is false, the second is true and Succeeded(0) is called again. With IsInServer false and WaitUpload 3, both versions reach BeginCreateFolder. If that creation succeeds and the deletion then succeeds with Result 5, both end in Succeeded(5). If the creation ends in any other status, neither version starts the deletion from the handler; reporting that outcome is presumably the job of SetCurrentOperation in the base class, and I leave that alone.

Little else has to move. Action needs the System namespace, so that import joins the existing ones. CoreService implements the nested IHost interface and constructs this logic, and neither the interface nor the constructor is affected, so it compiles and behaves as before. The helper is private, so it adds nothing to what subclasses or callers can see.

Tests should pin the three starting branches: a folder on the server goes to the update even when WaitUpload is 0, a folder off the server with 0 waiting finishes with 0 and never asks the host to create anything, and one with photos waiting does ask. Beyond that, a failed create or update must not start the deletion, and a successful deletion must deliver its own number, with a value other than 0 so the two success paths cannot be confused.

@@ -5,6 +5,7 @@
  * through SourceFolderUpdateServerLogic. After either succeeds, SourcePhotoDeleteServerLogic runs
  * and its result becomes this logic's result; each step starts the next only on success.
  */
+using System;
 using Zalritia.Common;
 using Scene.Model.Core.Entities;
 using Scene.Model.Core.Logic.Sync.Folder;
@@ -34,49 +35,45 @@
     }
 
     protected override void BeginExecute() {
-        if (!_folder.IsInServer) {
+        if (_folder.IsInServer) {
+            BeginUpdateFolder();
+        } else if (_folder.PhotoStatistics.WaitUpload == 0) {
             // With nothing waiting for upload, no server work is done and the deletion step is
             // skipped as well.
-            if (_folder.PhotoStatistics.WaitUpload == 0) {
-                Succeeded(0);
-            } else {
-                BeginCreateFolder();
-            }
+            Succeeded(0);
         } else {
-            BeginUpdateFolder();
+            BeginCreateFolder();
         }
     }
 
     protected virtual void BeginCreateFolder() {
         var op = ((IHost)Host).CreateSourceFolderInServer(_folder, Priority);
         SetCurrentOperation(op);
-        op.Completed += () => {
-            if (op.Status == AsyncOperationStatus.Succeeded) {
-                BeginDeletePhotos();
-            }
-        };
+        op.Completed += () => ContinueOnSuccess(op.Status, BeginDeletePhotos);
     }
 
     protected virtual void BeginUpdateFolder() {
         // Runs the folder update as a child logic whose operation becomes the current one.
         var updateOp = new SourceFolderUpdateServerLogic(Host, _server, _folder, Priority).ExecuteAsync();
         SetCurrentOperation(updateOp);
-        updateOp.Completed += () => {
-            if (updateOp.Status == AsyncOperationStatus.Succeeded) {
-                BeginDeletePhotos();
-            }
-        };
+        updateOp.Completed += () => ContinueOnSuccess(updateOp.Status, BeginDeletePhotos);
     }
 
     protected virtual void BeginDeletePhotos() {
         var deleteOp = new SourcePhotoDeleteServerLogic(Host, _server, _folder, Priority).ExecuteAsync();
         SetCurrentOperation(deleteOp);
-        deleteOp.Completed += () => {
-            if (deleteOp.Status == AsyncOperationStatus.Succeeded) {
-                // The deletion logic's result is passed through unchanged.
-                Succeeded(deleteOp.Result);
-            }
-        };
+        // The deletion logic's result is passed through unchanged.
+        deleteOp.Completed += () => ContinueOnSuccess(deleteOp.Status, () => Succeeded(deleteOp.Result));
+    }
+
+    /// <summary>
+    /// Calls <paramref name="next"/> if the completed step has succeeded. For any other status nothing is
+    /// started from here.
+    /// </summary>
+    private static void ContinueOnSuccess(AsyncOperationStatus status, Action next) {
+        if (status == AsyncOperationStatus.Succeeded) {
+            next();
+        }
     }
 }
 }
